A sow's treatment record gives the earliest slaughter date, and a second one for the Chinese rule, but it cannot say what those dates mean on a given day. Each consumer has to compare the dates itself and settle alone the boundary day, the time of day, a missing Chinese date or an animal that has left.

We want the record to answer, for either rule, whether a present animal is still under withdrawal on a given day, how many days remain, and whether it left too early. The data exchanged with clients must not change.

The record carries two results of a treatment, SlaughterDateMin and ChineSlaughterDateMin, and leaves them as bare dates. The first always has a value and the second is nullable. Nothing near them says whether the minimum date is itself an allowed day, nor what a null Chinese date means for somebody about to send a sow to slaughter. That interpretation is the real need behind the analysis, and it belongs next to the dates.

Without it, every consumer writes its own comparison. One may use less-than and another less-than-or-equal, and they then disagree on exactly the day that matters. One may compare against the current moment, hours included, while another works by calendar day. A third may lift a comparison over a null Chinese date, which in C# quietly yields false and reads as "no withdrawal". None of these mistakes fails visibly.

I settle the boundary first. A minimum slaughter date reads naturally as the first day on which slaughter is permitted, so withdrawal covers the days strictly before it. I write that into the class remarks and into both property summaries, so that the convention is stated where the dates are read, and the comparison in IsWithinWithdrawal uses a strict less-than to match it.

I also compare calendar days only, through the Date part of each value. These are day-level notions, and a caller who passes the current time should get the same answer in the morning and in the evening. The cost is that a stored minimum with an hour in it loses that hour. The data access code fills SlaughterDateMin straight from a reader column, so whether hours ever occur there still has to be checked, but the day rule is documented either way.

The other limit is the start. The record has a TreatmentDate, described as the date of the first treatment, and a day before it cannot be under a withdrawal caused by that treatment. So the period runs from the treatment day, included, to the minimum date, excluded. This matters for questions about past days, since for today's question the treatment has normally already happened.

An animal that has gone is a separate matter. Counting remaining days for a sow that left last week would only clutter a list of animals to hold back. IsPresentOn therefore answers from EntryDate to OutputDate, both days included, and treats a missing output date as still present. The daily questions go through it. An animal asked about before its entry as a breeder gives zero days, which is a limit of what this record describes and not a statement about its health.

Departure needs its own question, because being absent today hides a past mistake. LeftUnderWithdrawal places the output date itself in the withdrawal period. I keep it purely about dates. OutputNature may well distinguish a death from a sale or a slaughter, but I do not want to guess which of its values concern the food chain, so the documentation tells the caller to read the nature alongside the answer.

For the Chinese rule the answers are nullable. When ChineSlaughterDateMin has no value, returning false or zero would claim that the animal is free, and the data does not say so. Returning null forces the caller to decide. There is one exception: with no output date, LeftUnderChineWithdrawal is plainly false, because the animal has not left at all, whatever the Chinese date is.

I could instead have derived everything from WithdrawalPeriod, ChineWithdrawalPeriod and a treatment date. I reject that because the minimum dates already arrive as data, and recomputing them here could produce a second, conflicting answer. The period properties do not state their unit or the day they count from either. I add remarks there saying that the calculations rest on the minimum dates, so nobody expects a changed period to shift the result.

The class is a DataContract whose members opt in with DataMember, so anything unmarked stays out of the serialized form. I still choose methods over get-only properties. The day being asked about is a parameter for most of them, and any mapping or binding code that enumerates properties, which probably exists around a type carrying a Key attribute, meets no unexpected columns. The two departure checks take no parameter but follow the same shape for consistency.

Take a sow entered on 10 January 2024, treated on 3 March, with a minimum date of 20 March and a Chinese one of 7 April. Today the object hands back those dates and nothing more. With the new methods, asking on 15 March at 16:30 gives 5 remaining days and true for the ordinary rule, and 23 days and true for the Chinese one. On 20 March the ordinary rule gives 0 and false, while the Chinese one still gives 18 and true.

If the same sow has an output date of 18 March, LeftUnderWithdrawal returns true, and asking about 19 March returns zero days because she is no longer present. Remove the Chinese date and keep that output, and LeftUnderChineWithdrawal returns null, where a raw comparison such as OutputDate < ChineSlaughterDateMin gives false today. That last pair is the clearest argument for keeping the rule in one place.

The shared rule sits in two small private helpers, and the daily yes-or-no withdrawal questions are expressed through the day counts, so a count and its flag cannot contradict each other. Existing callers are unaffected: the data access code goes on building the entity with the parameterless constructor and assigning the same properties. Each answer concerns the treatment held by this instance only. If a sow has several records, which is probable, the consumer still has to combine them.

Tests should pin the edges and not the middle. I want the treatment day and the day before it, the last day of withdrawal and the minimum date itself, with an hour on either side to prove that it is ignored. Then the output day against the following day, a missing output date, and a missing Chinese date with and without an output. A serialization check that the contract still holds only the marked members would guard the promise made to clients.

@@ -8,6 +8,11 @@
 namespace Lanlavik.Porc.Core.Health.Results.BreederPersistences
 {
     /// <summary>Contient les éléments pour l'analyse de la HEALTH_TREATMENT_VETERINARY</summary>
+    /// <remarks>
+    /// Seules les propriétés marquées DataMember sont transmises. Les méthodes sont calculées
+    /// à partir de ces valeurs, au jour près : l'heure des dates est ignorée. La date
+    /// d'abattage min est le premier jour où l'abattage est autorisé.
+    /// </remarks>
     [DataContract]
     public class BreederPersistence
     {
@@ -35,6 +40,15 @@
         [DataMember]
         public DateTime EntryDate { get; set; }
 
+        /// <summary>Indique si l'élément reproducteur est présent au jour donné</summary>
+        /// <param name="date">Jour à contrôler</param>
+        /// <returns>Vrai du jour d'entrée au jour de sortie, tous deux inclus</returns>
+        public bool IsPresentOn(DateTime date)
+        {
+            return date.Date >= EntryDate.Date
+                && (!OutputDate.HasValue || date.Date <= OutputDate.Value.Date);
+        }
+
         /// <summary>Parité entrée reproducteur</summary>
         [DataMember]
         public int? EntryParity { get; set; }
@@ -46,6 +60,29 @@
         /// <summary>Nature de sortie</summary>
         [DataMember]
         public BreedingEventNature? OutputNature { get; set; }
+
+        /// <summary>Indique si la sortie a eu lieu pendant le délai d'attente</summary>
+        /// <remarks>Seules les dates sont comparées : la nature de sortie reste à contrôler par l'appelant</remarks>
+        /// <returns>Faux si l'animal n'est pas sorti</returns>
+        public bool LeftUnderWithdrawal()
+        {
+            return OutputDate.HasValue && IsWithinWithdrawal(OutputDate.Value, SlaughterDateMin);
+        }
+
+        /// <summary>Indique si la sortie a eu lieu pendant le délai d'attente chinois</summary>
+        /// <remarks>Seules les dates sont comparées : la nature de sortie reste à contrôler par l'appelant</remarks>
+        /// <returns>Faux si l'animal n'est pas sorti, null si la date d'abattage min chinoise est inconnue</returns>
+        public bool? LeftUnderChineWithdrawal()
+        {
+            if (!OutputDate.HasValue)
+            {
+                return false;
+            }
+
+            return ChineSlaughterDateMin.HasValue
+                ? IsWithinWithdrawal(OutputDate.Value, ChineSlaughterDateMin.Value)
+                : (bool?)null;
+        }
 
         /// <summary>Parité de l'évènement</summary>
         [DataMember]
@@ -84,14 +121,48 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public List<Guid> SowsGroupIds { get; set; }
 
-        /// <summary>Date d'abattage min</summary>
+        /// <summary>Date d'abattage min (premier jour autorisé)</summary>
         [DataMember]
         public DateTime SlaughterDateMin { get; set; }
 
-        /// <summary>Date d'abattage min chinoise</summary>
+        /// <summary>Date d'abattage min chinoise (premier jour autorisé)</summary>
         [DataMember]
         public DateTime? ChineSlaughterDateMin { get; set; }
 
+        /// <summary>Nombre de jours restants avant la date d'abattage min</summary>
+        /// <param name="date">Jour à contrôler</param>
+        /// <returns>0 si l'animal est absent ou hors délai d'attente à ce jour</returns>
+        public int GetRemainingWithdrawalDays(DateTime date)
+        {
+            return GetRemainingDays(date, SlaughterDateMin);
+        }
+
+        /// <summary>Nombre de jours restants avant la date d'abattage min chinoise</summary>
+        /// <param name="date">Jour à contrôler</param>
+        /// <returns>0 si l'animal est absent ou hors délai d'attente à ce jour, null si la date chinoise est inconnue</returns>
+        public int? GetRemainingChineWithdrawalDays(DateTime date)
+        {
+            return ChineSlaughterDateMin.HasValue
+                ? GetRemainingDays(date, ChineSlaughterDateMin.Value)
+                : (int?)null;
+        }
+
+        /// <summary>Indique si l'animal présent est sous délai d'attente au jour donné</summary>
+        /// <param name="date">Jour à contrôler</param>
+        public bool IsUnderWithdrawalOn(DateTime date)
+        {
+            return GetRemainingWithdrawalDays(date) > 0;
+        }
+
+        /// <summary>Indique si l'animal présent est sous délai d'attente chinois au jour donné</summary>
+        /// <param name="date">Jour à contrôler</param>
+        /// <returns>Null si la date d'abattage min chinoise est inconnue</returns>
+        public bool? IsUnderChineWithdrawalOn(DateTime date)
+        {
+            var remainingDays = GetRemainingChineWithdrawalDays(date);
+            return remainingDays.HasValue ? remainingDays.Value > 0 : (bool?)null;
+        }
+
         /// <summary>Date du premier traitement</summary>
         [DataMember]
         public DateTime TreatmentDate { get; set; }
@@ -117,10 +188,12 @@
         public int Duration { get; set; }
 
         /// <summary>Délai d'attente</summary>
+        /// <remarks>Les calculs d'attente s'appuient sur SlaughterDateMin et non sur ce délai</remarks>
         [DataMember]
         public int WithdrawalPeriod { get; set; }
 
         /// <summary>Délai d'attente IGP</summary>
+        /// <remarks>Les calculs d'attente s'appuient sur ChineSlaughterDateMin et non sur ce délai</remarks>
         [DataMember]
         public int? ChineWithdrawalPeriod { get; set; }
 
@@ -161,5 +234,19 @@
             // sent none. Callers reading it after a WCF call should allow for that.
             SowsGroupIds = new List<Guid>();
         }
+
+        /// <summary>Jours restants avant la date d'abattage donnée, 0 si l'animal est absent ou hors délai</summary>
+        private int GetRemainingDays(DateTime date, DateTime slaughterDateMin)
+        {
+            return IsPresentOn(date) && IsWithinWithdrawal(date, slaughterDateMin)
+                ? (slaughterDateMin.Date - date.Date).Days
+                : 0;
+        }
+
+        /// <summary>Vrai du jour du premier traitement inclus à la date d'abattage donnée exclue</summary>
+        private bool IsWithinWithdrawal(DateTime date, DateTime slaughterDateMin)
+        {
+            return date.Date >= TreatmentDate.Date && date.Date < slaughterDateMin.Date;
+        }
     }
 }
